When the security settings change, for example after a login or logout, the visibility update only reaches elements in a screen's own visual tree. Controls inside a popup, and items of a context menu attached to an element or to the screen window itself, carry security requirements too, yet the update never visits them. They can keep the state that suited the previous user. Please make the update cover popup content and context menus, including menus and submenus that have not been opened yet, and treat their elements exactly like any other secured element on the screen.

The update starts from every registered ScreenWindow and hands its Content to UpdateVisibility(object). That method loops over VisualTreeHelper.GetChildrenCount(parent), takes each child that is a FrameworkElement, reads its required security groups and recurses into it. So the reach of an update is exactly the reach of the visual tree below Content, and anything WPF keeps outside that tree is never asked for its requirements at all.

Two common kinds of content live outside it. A Popup sits in the tree as an ordinary child, but it reports no visual children of its own, because what it shows is hosted under a separate root and is only available through its Child property. A context menu is further away still: it hangs on a property of its owner, and no visual child anywhere on the screen leads to it.

Take a Grid with one Button and one Popup, where the Popup's Child is a StackPanel holding a Button with a security requirement. Today the loop over the Grid sees a count of 2 and recurses into both. For the Popup the count is 0, the loop body never runs, and the secured Button is skipped. With the new walk, the Popup yields its StackPanel after the empty visual pass, the StackPanel yields its Button, and that Button goes through the same handling as one placed directly in the Grid.

The second example is a ContextMenu with two MenuItem entries, one of them secured, on a Border that is otherwise empty. At present the Border has 0 visual children and nothing happens. Afterwards the Border yields its context menu, and the menu yields its entries whether or not it has ever been opened. Whether such elements also evaluate themselves when they are loaded still has to be checked, but even if they do, that does not help a popup that is already open while the user changes.

The unopened case needs care. Until a menu has been displayed its template is not applied, so its entries exist only as logical children. The obvious rule, falling back to logical children when the visual count is 0, is not enough: a MenuItem in an opened menu has template visuals, while its submenu entries may still be unrealised. I therefore look at each logical child separately and take those whose VisualTreeHelper.GetParent is null. Entries that already sit in a panel have a visual parent and are reached through the popup content instead, so one pass over a menu does not visit an entry by both routes.

I considered applying the logical fallback to every element, which would also cover popups without naming the type. It would quietly widen the update to any control whose template has not been applied yet, lists and content controls included, and that is more than is wanted here. Restricting it to MenuBase and MenuItem keeps the new reach to popups and menus. Tooltips stay out for the same reason: they are transient and nobody operates anything in them.

For the structure, I want the handling of a single element to remain one piece of code. The question of which elements come next is separate from what is done to each, so the loop body moves as it stands into UpdateElements, which takes a sequence, and GetElementsBelow produces that sequence. UpdateVisibility(object) then joins the two and calls the base implementation afterwards, in the same order as now. The alternative of a second, reduced handler for popups and menus would let the two drift apart.

GetElementsBelow is a lazy iterator on purpose. The current loop reads the child count again on every pass, so children that come or go during the recursion influence how far it runs. Collecting the children into a list first would change that. With an iterator the recursion happens between two steps, so the count is still read fresh each time. The logical menu children are the exception: I take a snapshot of them, because enumerating a live item collection while handlers may alter it would throw.

The screen window needs one extra step. The walk begins at screenWindow.Content, so a context menu on Content is found because Content is the parent of the first pass, but a menu on the window itself belongs to nothing below it. UpdateVisibility therefore passes the window's own menu to UpdateElements after its content. Going through UpdateElements and not through UpdateVisibility(object) matters, since the latter only treats what is below its argument and would ignore a requirement set on the menu itself.

Context menus also bring a risk that the visual tree does not have, namely cycles. A style can give every TextBox the same context menu, and that menu can contain a TextBox. The walk would then go from the TextBox to the menu and back without end, until the stack overflows. I keep a set of the menus currently being walked; a menu that is already in it is not entered again. The entry is taken out in a finally block, and because foreach disposes the iterator, that also happens when an exception interrupts the walk.

That set deliberately covers only menus in progress, not all menus seen during an update. If fifty elements share one menu, it is walked fifty times. The work is repetitive but gives the same result each time, and remembering menus for a whole update would need a clear start and end, which a recursive method that can also be called directly for any root object does not offer. Popup content needs no guard, as an element has a single place in its tree and cannot contain the popup that shows it.

Threading does not change. The method already has to run on the UI thread, and the set is touched only from the walk, so it needs no lock. On names, the imported control namespaces may well hold their own menu or popup types, so I bring in the three WPF types through aliases and not through a whole namespace. The context menu itself is handled as a FrameworkElement, which is all the walk needs.

What a caller notices is that one update now reaches more elements, and that the base implementation of UpdateVisibility(object) is called for those elements as well, since the recursion ends there for each of them. SecurityManagerToolIde derives from this class and so takes over the wider walk in the development environment too, which seems right because secured menus should look the same there. No signature changes, and a root that is not a DependencyObject should still return early.

A test should pin down a secured button inside a closed Popup, a secured entry in a context menu that was never opened, and a secured entry in an unopened submenu of an opened menu, each re-evaluated after the user changes. It should also cover a menu on the ScreenWindow itself and one that carries its own requirement. A menu containing an element that refers back to the same menu must let the update finish. Finally, a screen without popups or menus should have its elements visited in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,9 @@
 using Peldevio.ApplicationFramework.Controls.Screen;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Keyboard;
+using MenuBase = System.Windows.Controls.Primitives.MenuBase;
+using MenuItem = System.Windows.Controls.MenuItem;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace Peldevio.ApplicationFramework.Tools.Security
 {
@@ -32,6 +36,11 @@
 		private readonly ILazy<IGlobalReferenceService> m_globalRefernceService;
 
 		/// <summary>
+		/// The context menus which are being walked at the moment (only used within the UI thread).
+		/// </summary>
+		private readonly HashSet<FrameworkElement> m_contextMenusInProgress = new HashSet<FrameworkElement>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SecurityManagerTool" /> class.
 		/// </summary>
 		public SecurityManagerTool()
@@ -134,6 +143,7 @@
 		/// <remarks>
 		/// This method will be called if the security settings changes on any time. You may call this function if you implement your own login logout functionality.
 		/// The update applies only to those elements which are below the currently visible screen (no matter if a dialog is active or not). 
+		/// Popups and context menus which belong to the updated elements are included.
 		/// This method must be executed within the UI thread!
 		/// </remarks>
 		protected override void UpdateVisibility()
@@ -145,6 +155,9 @@
 			{
 				ScreenWindow screenWindow = screens[i];
 				UpdateVisibility(screenWindow.Content);
+				// The walk starts at the content, so a context menu attached to the screen window
+				// itself has to be handled separately.
+				UpdateElements(GetContextMenu(screenWindow));
 			}
 
 			// The base update runs after the screens have been walked.
@@ -156,6 +169,8 @@
 		/// </summary>
 		/// <param name="rootObject">the root object</param>
 		/// <remarks>
+		/// Besides the visual children, the content of popups and the context menus attached to the root object or
+		/// to any element below it are updated as well. The root object itself is not evaluated.
 		/// This method will be called if the security settings changes on any time. You may call this function if you implement your own login logout functionality.
 		/// </remarks>
 		protected override void UpdateVisibility(object rootObject)
@@ -165,15 +180,19 @@
 				return;
 			}
 
-			// The child count is re-read on every pass, so children added or removed while
-			// recursing change how far the loop runs.
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-			{
-				if (!(VisualTreeHelper.GetChild(parent, i) is FrameworkElement frameworkElement))
-				{
-					continue;
-				}
-
+			UpdateElements(GetElementsBelow(parent));
+
+			base.UpdateVisibility(rootObject);
+		}
+
+		/// <summary>
+		/// Updates the given elements and everything below them to comply with current security settings.
+		/// </summary>
+		/// <param name="elements">The elements to update.</param>
+		private void UpdateElements(IEnumerable<FrameworkElement> elements)
+		{
+			foreach (FrameworkElement frameworkElement in elements)
+			{
 				SecurityGroups securityGroupsRequired = SecurityProperties.GetSecurityGroupsRequired(frameworkElement);
 				// An element that requires no security groups is left as it is, but its children
 				// are still walked because they may carry their own requirements.
@@ -225,8 +244,75 @@
 				// even below an element that was denied.
 				UpdateVisibility(frameworkElement);
 			}
-
-			base.UpdateVisibility(rootObject);
+		}
+
+		/// <summary>
+		/// Gets the elements directly below the given parent: its visual children, the content of a popup,
+		/// menu entries which have not been displayed yet and the attached context menu.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <returns>The elements, evaluated lazily while the caller walks them.</returns>
+		private IEnumerable<FrameworkElement> GetElementsBelow(DependencyObject parent)
+		{
+			// The child count is re-read on every pass, so children added or removed while the
+			// caller is recursing change how far the loop runs.
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				if (VisualTreeHelper.GetChild(parent, i) is FrameworkElement child)
+				{
+					yield return child;
+				}
+			}
+
+			// A popup has no visual children; its content is hosted below a root of its own.
+			if (parent is Popup popup && popup.Child is FrameworkElement popupContent)
+			{
+				yield return popupContent;
+			}
+
+			if (parent is MenuBase || parent is MenuItem)
+			{
+				// Entries of a menu that was never opened exist only as logical children. Entries
+				// with a visual parent are reached through the visual children or the popup.
+				List<FrameworkElement> pendingEntries = LogicalTreeHelper.GetChildren(parent)
+					.OfType<FrameworkElement>()
+					.Where((FrameworkElement x) => VisualTreeHelper.GetParent(x) == null)
+					.ToList();
+				foreach (FrameworkElement entry in pendingEntries)
+				{
+					yield return entry;
+				}
+			}
+
+			foreach (FrameworkElement contextMenu in GetContextMenu(parent))
+			{
+				yield return contextMenu;
+			}
+		}
+
+		/// <summary>
+		/// Gets the context menu attached to the given owner.
+		/// </summary>
+		/// <param name="owner">The owner of the context menu.</param>
+		/// <returns>The context menu, or nothing if there is none or if it is already being walked.</returns>
+		private IEnumerable<FrameworkElement> GetContextMenu(object owner)
+		{
+			FrameworkElement contextMenu = (owner as FrameworkElement)?.ContextMenu;
+			// An element inside a context menu may refer to the same menu again (e.g. by a style),
+			// so a menu is not entered a second time while it is being walked.
+			if (contextMenu == null || !m_contextMenusInProgress.Add(contextMenu))
+			{
+				yield break;
+			}
+
+			try
+			{
+				yield return contextMenu;
+			}
+			finally
+			{
+				m_contextMenusInProgress.Remove(contextMenu);
+			}
 		}
 
 		/// <summary>
